Extending a recurring action creates and publishes an action for every new date up to the chosen end. There is no way to leave out single days, such as a public holiday, so an unwanted occurrence goes out and has to be dealt with afterwards. A caller should be able to name start days to leave out when extending, compared by calendar day. If a named day is not among the new occurrences, the extension should report false and create nothing, so a mistaken day never leads to unwanted publishing. Existing calls must behave as they do today.

ExtendActionRecurrence walks over every cron date whose start lies after latestCurrentStartDate and makes one action for each. The only controls over which dates come out are endRecurrenceDate and the schedule itself. The end date cuts off the tail of the range, so it cannot take one day out of the middle. A user who sees a holiday among the coming dates has to accept that occurrence or stop the extension before it.

This matters because the method does not just prepare dates. Each copy is saved and published in the same run, as the opening comment of the file says, so an unwanted occurrence is live by the time anyone can react. The decision has to be passed in with the call. Extending in two steps does not help either, because a second run starts after the latest existing occurrence and still passes through the holiday.

I want the list of days to leave out as an extra input, and the present signature must stay as it is. Adding another optional parameter to it would probably compile for ordinary callers, but it would change the member's shape, which matters if an interface or already compiled code depends on it. A second overload with the list as a required last argument avoids that. The existing method hands its arguments over with null for the list, and since NotifyUsersOnPublish keeps its default there, a call with six or seven arguments still resolves to it. Eight arguments select the new one, so the two cannot be confused.

I compare by calendar day, not by exact time. A day picked in a user interface often arrives as midnight, while an occurrence may start at eight in the morning, and an exact comparison would miss it without a word. The cost is that a schedule firing twice on one day loses both occurrences when that day is named. For the wish to have nothing on a holiday that is the right reading, and the summary speaks of days, not times.

A named day that matches nothing needs a decision. Ignoring it is the lenient choice, but then a mistyped day means the real one gets published. I prefer to refuse: if any named day is missing from the new occurrences, the method returns false before the loop starts. That fits the meaning false already has here, where the missing master, cron or start date path also returns before any copy is made. For this check the occurrences have to be known up front, so I collect them into a list first and loop over that list. With null or an empty list the skipped set is empty, an empty set is a subset of anything, and the loop sees the same dates in the same order as now.

Take a weekly action whose latest occurrence starts on 15 March, extended to 6 April. The present loop handles 22 March, 29 March and 5 April. With 29 March named, the new loop handles 22 March and 5 April only. With 30 March named, which is not an occurrence, the result is false and no copy is made. With null, all three dates come through as before.

The filter runs after the dates are generated, so each remaining entry keeps the Key it was given and the later ones are not renumbered. One consequence deserves to be written down: new dates are measured from the latest existing start. If 5 April is left out and it is the last date in the range, the latest start stays at 29 March, and the next extension offers 5 April again. Remembering skipped days would need something stored for them, which is more than this needs, so the summary states it. The comment promising the same date list as CalculateReccurenceDates also needs a qualifier, since that holds only before skipped days are taken out.

A test should pin down four cases: a middle day left out, a day given at midnight against an occurrence later that day, an unmatched day that returns false with no new actions, and the existing call still creating every date. Naming every new day is worth a look too: the loop then creates nothing, yet the method carries on past it as a normal success.

@@ -4,7 +4,8 @@
  * meaning the action itself when it has no base or else its base, read its cron trigger and the
  * latest start date among it and its generated copies, and create new dates only after that date.
  * CalculateReccurenceDates only previews the dates. ExtendActionRecurrence clones, saves and
- * publishes one draft per date and then stamps the master's last recurrence date.
+ * publishes one draft per date, leaving out any days the caller asks to skip, and then stamps the
+ * master's last recurrence date.
  * ValidateTaskAction returns false instead of throwing. The calendar search retries with a window
  * taken from the store's latest action when the default window finds nothing.
  */
@@ -137,11 +138,24 @@
         /// </summary>
         public bool ExtendActionRecurrence(int taskActionID, DateTime endRecurrenceDate, int personID, int companyID,string excluded_stores, string includeCustomRolesForAllRoles, bool NotifyUsersOnPublish = true)
         {
+            return ExtendActionRecurrence(taskActionID, endRecurrenceDate, personID, companyID, excluded_stores, includeCustomRolesForAllRoles, NotifyUsersOnPublish, null);
+        }
+
+        /// <summary>
+        /// Extends the recurrence like the overload above, but creates no action for occurrences
+        /// that start on one of the days in skippedStartDates. Only the date part is compared, and
+        /// null or an empty list skips nothing. It also returns false, before anything is created,
+        /// when a skipped day matches none of the new occurrences. Skipped days are not stored, so
+        /// one that falls after the last created occurrence is offered again by the next extension.
+        /// </summary>
+        public bool ExtendActionRecurrence(int taskActionID, DateTime endRecurrenceDate, int personID, int companyID, string excluded_stores, string includeCustomRolesForAllRoles, bool NotifyUsersOnPublish, IEnumerable<DateTime> skippedStartDates)
+        {
             bool result;
             try
             {
                 // Resolves the master id the same way as CalculateReccurenceDates, so both methods
-                // produce the same date list for the same input.
+                // produce the same date list for the same input, before skipped days are taken out
+                // of it here.
                 var query = $@"SELECT task_action_id
 											FROM task_action_header
 											WHERE (task_action_id={taskActionID} AND base_schedule_action_id=0) OR task_action_id=(SELECT base_schedule_action_id FROM task_action_header WHERE task_action_id={taskActionID})";
@@ -167,7 +181,23 @@
                     return false;
                 }
 
-                foreach (var newReccurenceDate in CronDateFunction.GetDateTimesFromCronExpression(cron, masterTaskAction.start_date.Value, masterTaskAction.due_date.Value, endRecurrenceDate, masterTaskAction.date_iteration_type).Where(p => p.Value.Item1 > latestCurrentStartDate))
+                // All new occurrences are collected first, so the skipped days can be checked
+                // before the first copy is saved and published.
+                var newOccurrences = CronDateFunction.GetDateTimesFromCronExpression(cron, masterTaskAction.start_date.Value, masterTaskAction.due_date.Value, endRecurrenceDate, masterTaskAction.date_iteration_type)
+                    .Where(p => p.Value.Item1 > latestCurrentStartDate)
+                    .ToList();
+                var skippedDays = new HashSet<DateTime>((skippedStartDates ?? Enumerable.Empty<DateTime>()).Select(d => d.Date));
+
+                // A skipped day without an occurrence is most likely a mistake, and the day that
+                // was really meant would be published. An empty set always passes this check.
+                if (!skippedDays.IsSubsetOf(newOccurrences.Select(p => p.Value.Item1.Date)))
+                {
+                    return false;
+                }
+
+                // The remaining occurrences keep the iteration number they were generated with, so
+                // a skipped day leaves a gap in the numbering.
+                foreach (var newReccurenceDate in newOccurrences.Where(p => !skippedDays.Contains(p.Value.Item1.Date)))
                 {
                     //Copy data
                     var newTaskAction = Utilities.ObjectCloner.Clone(masterTaskAction);
